Reloading the SMTP settings can leave clsEmail holding a mixture. If the reload fails partway, some values come from the INI file, others from before, and the password may be blank. A send that overlaps a settings change can pick up a similar mix. Mail then goes out with details that never belonged together, or fails confusingly.

The settings in use should always be one complete set. A failed reload should still be logged and return false, but leave the previous settings untouched. If the very first load fails, empty strings, port 587 and SSL off should apply, and SendMsg should simply return false.

The six SMTP values live in six separate fields, and every method that changes them does so one field at a time. Nothing in the class treats them as a unit, although they only make sense as one: a password belongs to a user, and a port and SSL flag belong to a host. That is the root of the trouble, and it shows in two ways.

The first way is a failed reload. readSettings assigns mUser straight from the INI file, then mSender, mHost, mPort and mSSL, and only then deals with the password. All of this happens inside a try whose catch logs the message and returns false. Whatever was assigned before the exception stays assigned, and the comment above the method even says so. The return value tells the caller that the read failed, but the object has already been altered.

The password step is the worst case, because mPassword is set to an empty string before CoDecode is called. Suppose memory holds user "reports" with a working password for server A on port 25, and the file now holds user "alerts", server B, port 587 and a stored password on which CoDecode throws. Under the present lines the object ends up with "alerts", server B, port 587 and a blank password, while readSettings returns false. That set is neither the old one nor the one in the file.

This matters beyond the moment of the failure. The configuration form calls readSettings without looking at the result, fills its boxes from the properties, and can later hand those values to setSettings and writeSettings. A blank password produced by a failed read can therefore be saved over the stored one. With the new behaviour the same input leaves "reports", server A, port 25 and the old password in force, so the form shows a set that was at least in use.

The second way is overlap. setSettings writes six fields in sequence, and SendMsg reads them at several points: the host for the initial check, the host and port for the client, then the user and password, the SSL flag and finally the sender. If a send runs on one thread while the settings change on another, it can connect to the old host with the new credentials. Whether the program really sends from a worker thread still has to be checked, but a shared singleton invites it.

The narrowest fix is to read the file into local variables and assign the six fields at the end of readSettings. That cures the failed reload, but the final assignments are still six steps, and so are those in setSettings, so the overlap remains. A lock around every access would close that gap, yet SendMsg would either hold it through a synchronous send with a 60 second timeout or copy the values out under it. Once a copy is needed anyway, the copy may as well be the design.

So I put the six values into one small private class, SettingsSet, whose fields are readonly, and keep a single reference to the current instance. Changing the settings means building a new instance and replacing the reference, which is one atomic assignment. Anyone who has taken the reference keeps a consistent set however often the settings are replaced afterwards. I mark the field volatile so that a set published by one thread is promptly seen by another.

In readSettings everything is read into locals first, including the decoded password, and the reference is replaced only when all of it has succeeded. The keys, their fallbacks and the rule that an empty stored password never reaches CoDecode stay as they are. The catch block needs no change: since nothing above the last assignment touches the current settings, logging and returning false is now the whole story of a failure.

The first load needs separate thought, because there is no earlier set to fall back on. Today, if constructing CIniFile throws in the constructor's call, the string fields are null and the port is 0. SendMsg then evaluates Host.Length before entering its try, so the caller gets a NullReferenceException instead of false. Reading into locals alone would make that more likely, since even a late failure would then leave every field unset.

I therefore give the reference an initial set of empty strings, DefaultPort and SSL off, the same values that readSettings uses for missing keys. Field initialisers run before the constructor body, so the set is in place when readSettings starts. With a failed first load, SendMsg now sees a host of length 0, skips the sending block and returns false. Port reports 587 rather than 0, which the configuration form will display.

There is a cost to all or nothing at start-up. If only the password cannot be decoded on the first load, the user, sender and host that were read successfully are now dropped, where today they remain with a blank password. I accept that, because a half-loaded account cannot be trusted to send, and the log entry still records the reason. Treating the password as a special case would bring back exactly the mixture I want to remove.

SendMsg and writeSettings each take the reference once at the start and use only that. For SendMsg this means the host check and the connection concern the same set. For writeSettings it means the encoded password and the user written beside it come from one set. The INI keys, the order of writing and the encoding stay the same, so existing files read as before. If a write itself throws midway, the file can still be left partly written; that is a matter of storage and I leave it alone.

The six public properties keep their names and types and read through the current set. A caller that reads several of them in a row could still straddle a replacement, as the form and the run control do with host and port. Closing that would need a new public way to fetch the whole set, and no caller calls for it yet. setSettings keeps its signature, its lack of validation and its constant true result, so a null host passed there still fails in SendMsg as it does now.

A test should pin down three things. After setSettings with known values, a reload that fails, whether at the first key or at the password, must return false and leave all six properties as they were. A first load that fails must give empty strings, 587 and false, and SendMsg must then return false without throwing. A reload that succeeds must replace all six values, including an empty password when none is stored. Provoking the failure probably needs an unreadable INI file or a stored password that CoDecode rejects, which depends on how those helpers behave.

@@ -2,7 +2,8 @@
  * Keeps one shared set of SMTP settings, loaded from the "SMTP Settings" INI section when the
  * singleton is first built, and uses them to send plain-text mail or to probe a server. Callers
  * change the values in memory with setSettings and persist them with writeSettings. SendMsg always
- * uses whatever the fields hold at the moment of the call. TestConnection ignores the stored
+ * uses the set in force at the moment of the call, and that set is only ever replaced as a whole,
+ * so values from different sets are never combined. TestConnection ignores the stored
  * settings: it opens a raw TCP socket to the host and port it is given, then checks the greeting
  * and HELO replies through SendData and CheckResponse.
  */
@@ -41,38 +42,59 @@
         public const int DefaultPort = 587;
         public const int GooglePort = 465;
 
+        /// <summary>
+        /// One complete set of SMTP settings. The values never change after construction, so code
+        /// that holds a reference always sees values that belong together.
+        /// </summary>
+        private sealed class SettingsSet
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly string Sender;
+            public readonly string User;
+            public readonly string Password;
+            public readonly bool SSL;
+
+            public SettingsSet(string host, int port, string sender, string user, string password, bool ssl)
+            {
+                Host = host;
+                Port = port;
+                Sender = sender;
+                User = user;
+                Password = password;
+                SSL = ssl;
+            }
+        }
+
         // Private vars
-        private string mUser;
-        private string mPassword;
-        private string mSender;
-        private string mHost;
-        private int mPort;
-        private bool mSSL;
+        // The set in force. It starts with the same values that readSettings uses for missing keys,
+        // so a failed first read still leaves usable, empty settings.
+        private volatile SettingsSet mSettings = new SettingsSet("", DefaultPort, "", "", "", false);
 
         // Public Properties
         public string User
         {
-            get { return mUser; }
+            get { return mSettings.User; }
         }
         public string Password
         {
-            get { return mPassword; }
+            get { return mSettings.Password; }
         }
         public string Sender
         {
-            get { return mSender; }
+            get { return mSettings.Sender; }
         }
         public string Host
         {
-            get { return mHost; }
+            get { return mSettings.Host; }
         }
         public int Port
         {
-            get { return mPort; }
+            get { return mSettings.Port; }
         }
         public bool SSL
         {
-            get { return mSSL; }
+            get { return mSettings.SSL; }
         }
 
         // Constructor for singleton class
@@ -83,7 +105,7 @@
 
         /// <summary>
         /// A read failure is logged inside readSettings and not thrown, so Instance is still
-        /// returned, holding whatever values were read before the error.
+        /// returned, holding empty strings, DefaultPort and SSL off.
         /// </summary>
         private clsEmail()
         {
@@ -96,12 +118,7 @@
         /// </summary>
         public bool setSettings(string server, int port, string sender, string user, string password, bool ssl)
         {
-            mUser = user;
-            mPassword = password;
-            mSender = sender;
-            mHost = server;
-            mPort = port;
-            mSSL = ssl;
+            mSettings = new SettingsSet(server, port, sender, user, password, ssl);
 
             return true;
         }
@@ -111,22 +128,23 @@
             // The password is written to the INI file only after CoEncode, and readSettings passes
             // the stored text through CoDecode. Exceptions from this method are not caught and
             // reach the caller.
-            string sPass = clsPasswordUtils.CoEncode(mPassword);
+            SettingsSet settings = mSettings;
+            string sPass = clsPasswordUtils.CoEncode(settings.Password);
 
             CIniFile ini = new CIniFile();
-            ini.IniWriteValue(section, KeyUser, mUser);
+            ini.IniWriteValue(section, KeyUser, settings.User);
             ini.IniWriteValue(section, KeyPassword, sPass);
-            ini.IniWriteValue(section, KeySender, mSender);
-            ini.IniWriteValue(section, KeyHost, mHost);
-            ini.IniWriteValue(section, KeyPort, mPort.ToString());
-            ini.IniWriteValue(section, KeySSL, mSSL.ToString());
+            ini.IniWriteValue(section, KeySender, settings.Sender);
+            ini.IniWriteValue(section, KeyHost, settings.Host);
+            ini.IniWriteValue(section, KeyPort, settings.Port.ToString());
+            ini.IniWriteValue(section, KeySSL, settings.SSL.ToString());
 
             return true;
         }
         /// <summary>
         /// Missing keys fall back to empty strings, port 587 and SSL off. Any exception is logged
-        /// through clsLog and makes the method return false, and fields assigned before the failure
-        /// keep their new values.
+        /// through clsLog and makes the method return false, and the settings in force before the
+        /// call stay as they were.
         /// </summary>
         public bool readSettings()
         {
@@ -134,18 +152,20 @@
             try
             {
                 CIniFile ini = new CIniFile();
-                mUser = ini.IniReadStr(section, KeyUser, "");
+                string user = ini.IniReadStr(section, KeyUser, "");
                 string pass = ini.IniReadStr(section, KeyPassword, "");
-                mSender = ini.IniReadStr(section, KeySender, "");
-                mHost = ini.IniReadStr(section, KeyHost, "");
-                mPort = ini.IniReadInt(section, KeyPort, DefaultPort);
-                mSSL = ini.IniReadBool(section, KeySSL, false);
+                string sender = ini.IniReadStr(section, KeySender, "");
+                string host = ini.IniReadStr(section, KeyHost, "");
+                int port = ini.IniReadInt(section, KeyPort, DefaultPort);
+                bool ssl = ini.IniReadBool(section, KeySSL, false);
                 // An empty stored password stays empty and is never passed to CoDecode.
-                mPassword = "";
+                string password = "";
                 if (pass.Length > 0)
                 {
-                    mPassword = clsPasswordUtils.CoDecode(pass);
-                }
+                    password = clsPasswordUtils.CoDecode(pass);
+                }
+                // Replace the set only now that every value has been read.
+                mSettings = new SettingsSet(host, port, sender, user, password, ssl);
                 ok = true;
             }
             catch (Exception eX)
@@ -162,7 +182,9 @@
         public bool SendMsg(List<string> recips, string subj, string msg)
         {
             bool ok = false;
-            if (Host.Length > 0)
+            // Taken once, so a change of settings during the call cannot affect this message.
+            SettingsSet settings = mSettings;
+            if (settings.Host.Length > 0)
             {
                 MailMessage mail = null;
                 SmtpClient SmtpServer = null;
@@ -170,15 +192,15 @@
                 {
                     mail = new MailMessage();
                     // Read the email server settings
-                    SmtpServer = new SmtpClient(mHost, mPort);
+                    SmtpServer = new SmtpClient(settings.Host, settings.Port);
                     // Credentials are always attached, even when user and password are empty.
-                    SmtpServer.Credentials = new System.Net.NetworkCredential(mUser, mPassword);
-                    SmtpServer.EnableSsl = mSSL;
+                    SmtpServer.Credentials = new System.Net.NetworkCredential(settings.User, settings.Password);
+                    SmtpServer.EnableSsl = settings.SSL;
                     // SmtpClient.Timeout is in milliseconds, so the synchronous Send gets 60
                     // seconds.
                     SmtpServer.Timeout = 60*1000;
                     // From
-                    mail.From = new MailAddress(mSender);
+                    mail.From = new MailAddress(settings.Sender);
                     // Add recipients
                     for (int ii = 0; ii < recips.Count; ii++)
                     {
